Switching between fullscreen and windowed mode only flips the mode and never says how large the picture should be. A player who leaves fullscreen can end up with a window as large as the desktop, and one who enters it from a small window may get a stretched picture. On desktop builds, fullscreen should use the display's native size. Going back to windowed should restore the window size the player last had in this session, or a sensible size smaller than the desktop if there was none. The fullscreen setting applied at startup should behave the same way. Other platforms should keep today's behaviour.

Today the screen mode is handled by two plain assignments. Awake sets Screen.fullScreen from s_SaveData.fullscreen, and ChangeFullScreen sets Screen.fullScreen from its argument. Neither one mentions a width or a height, so the size of the picture after a switch is whatever the engine decides to carry over. That is the root of the problem: the mode is treated as a single flag, while for the player it is a flag together with a size.

The effect is worst when leaving fullscreen. The engine probably keeps the resolution that was in use, so a 1920 by 1080 fullscreen picture becomes a 1920 by 1080 window on a 1920 by 1080 desktop, with its title bar or bottom edge pushed off the screen. In the other direction a 1280 by 720 window may turn into a 1280 by 720 picture scaled up to the display. How exactly the engine behaves here probably varies with its version and player settings, which is one more reason to state the size explicitly.

The engine already offers what I need: Screen.SetResolution takes the size and the mode in one request. For fullscreen the size is Display.main.systemWidth by Display.main.systemHeight. I prefer that to Screen.currentResolution, because in fullscreen the latter reports the resolution currently in use, which can be lower than the desktop, and I need the desktop itself both as the fullscreen target and as the limit for a window.

For windowed mode I have to know what the player had before. Recording the size only inside ChangeFullScreen would cover the checkbox, which calls it with isChecked, but not a switch made through the system's own shortcut, which never reaches this method. So Update calls RememberWindowSize every frame as well, and the last good size is already stored whichever way fullscreen is entered. The cost is a few property reads and two integer writes, and the object survives scene loads through DontDestroyOnLoad, so tracking does not stop between scenes.

Not every size seen in windowed mode is worth keeping. A window that covers the whole desktop is exactly the leftover I want to get rid of, and for a frame around a switch the mode flag and the size may not agree. FitsDesktop therefore accepts a size only when both numbers are positive, the width is at most the desktop width and the height is strictly below the desktop height. The height test is strict because a window with a title bar needs some room, while a window spanning the full width is perfectly usable.

When the game starts in fullscreen there is no window to remember, and the stored width and height are both 0. FitsDesktop rejects that pair, so ChangeFullScreen computes a default from defaultWindowShare, which is 0.75, applied to both sides so the window has the proportions of the desktop. The same fallback handles a remembered window that no longer fits, for instance after the desktop resolution is lowered while the game runs. I put the share among the other static settings so it can be tuned in one place.

Take a 1920 by 1080 desktop and a 1280 by 720 window. Under the present lines, ChangeFullScreen(true) followed later by ChangeFullScreen(false) sets the flag to true and then to false, and the number 1280 appears in neither request. Under the new lines the first call stores 1280 and 720 and asks for 1920 by 1080 fullscreen, and the second asks for a 1280 by 720 window. If the player drags the window to 1600 by 900 before the first call, Update has stored that, and that is what comes back.

Now take the same desktop with the saved setting on and the game already starting in fullscreen. Awake assigns true today, and unticking the checkbox later assigns false with no size. With the change, Awake goes through ChangeFullScreen and requests 1920 by 1080 fullscreen. Unticking then finds 0 by 0 stored, computes 1440 by 810 and requests a window of that size. Routing Awake through the same method matters, since otherwise startup would keep the old gap while the checkbox was fixed.

I considered returning early when the requested mode equals Screen.fullScreen, and decided against it. Mode changes take effect only after the current frame, so two opposite calls in one frame would make the second look redundant and the first would win. Today the last assignment wins, and always issuing a request keeps that. The price is a request for the current size when the game is already in a fitting window, which should be invisible. A window that does not fit is brought back to the remembered or default size, which is the wanted outcome.

Desktop players are the only place where the game owns a resizable window. In the editor, in a browser or on a phone, forcing a size is either meaningless or harmful. CanSizeWindow lets through the Windows, macOS and Linux players, and everything else falls back to the same Screen.fullScreen assignment as now. I use a runtime check instead of a conditional compile so that both branches are compiled in every build and cannot rot unnoticed.

The signature of ChangeFullScreen stays as it is, so the checkbox needs no change. I keep the window size in memory only and do not add it to the save data, because that would touch a stored format for a small gain; the engine probably remembers its last size between runs on its own. What I cannot settle from the code is a second monitor: Display.main describes the main display, so a window sitting on another one would be measured against the wrong desktop, and that still has to be tried on real hardware.

The checks worth pinning down in a desktop player are the round trip from a 1280 by 720 window, the round trip after a resize, the first exit from a fullscreen start giving three quarters of the desktop, and entering fullscreen through the system shortcut and leaving through the checkbox. Two opposite calls in one frame should end in the mode requested last. In the editor, the only thing to confirm is that the plain flag path runs and no resize is attempted.

@@ -1,12 +1,13 @@
 /*
  * Keeps one object with shared curves and prefabs alive across scene loads, plus static flags and
  * settings that the rest of the game reads. Awake keeps the first instance, loads common save data
- * and applies its fullscreen setting. The static helpers switch between cursors and turn 0..1
- * volumes into mixer decibels.
+ * and applies its fullscreen setting. Update keeps the size of the game window, so that leaving
+ * fullscreen can bring it back. The static helpers switch between screen modes and cursors and
+ * turn 0..1 volumes into mixer decibels.
  */
 using UnityEngine;
 
-// общие данные сцен (живёт между сценами) и глобальные флаги
+// общие данные сцен (живёт между сценами), глобальные флаги и режим экрана
 public class s_Common : MonoBehaviour
 {
 	public static s_Common instance;
@@ -20,6 +21,9 @@
 	public static bool isNewAwardNow = false;
 	public static bool forceDisplaceShaderOff = false;
 	public static int shaderModel = 50;
+	// последний размер окна, 0 - окна в этом запуске ещё не было
+	static int windowWidth = 0;
+	static int windowHeight = 0;
 
 	// издание
 	public static bool CE = true;
@@ -34,6 +38,8 @@
 
 	// настройки
 	public static bool lowQuality = false;
+	// доля рабочего стола для окна, если его прежний размер не подходит
+	public static float defaultWindowShare = 0.75f;
 	public static string debugLanguage = string.Empty;
 	public static bool loadLocalizationFromExternalFile = true;
 	public static bool loadSoundDataFromExternalFiles = true;
@@ -67,12 +73,41 @@
 		instance = this;
 		DontDestroyOnLoad(gameObject);
 		s_SaveData.LoadCommonData();
-		Screen.fullScreen = s_SaveData.fullscreen;
+		ChangeFullScreen(s_SaveData.fullscreen);
+	}
+
+	void Update()
+	{
+		// Fullscreen can also be entered by a system shortcut that never calls ChangeFullScreen,
+		// so the window size is followed all the time.
+		if (CanSizeWindow())
+		{
+			RememberWindowSize();
+		}
 	}
 
 	public static void ChangeFullScreen(bool iValue)
 	{
-		Screen.fullScreen = iValue;
+		if (!CanSizeWindow())
+		{
+			Screen.fullScreen = iValue;
+			return;
+		}
+
+		RememberWindowSize();
+		// The request is sent even if the mode looks right already: a switch happens only after the
+		// current frame, and the last call has to win.
+		if (iValue)
+		{
+			Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, true);
+			return;
+		}
+		if (!FitsDesktop(windowWidth, windowHeight))
+		{
+			windowWidth = Mathf.RoundToInt(Display.main.systemWidth * defaultWindowShare);
+			windowHeight = Mathf.RoundToInt(Display.main.systemHeight * defaultWindowShare);
+		}
+		Screen.SetResolution(windowWidth, windowHeight, false);
 	}
 
 	// true - свой курсор игры, false - курсор системы
@@ -95,6 +130,38 @@
 		}
 	}
 
+	// размером окна управляем только в сборках для настольных систем
+	static bool CanSizeWindow()
+	{
+		switch (Application.platform)
+		{
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.LinuxPlayer:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	static void RememberWindowSize()
+	{
+		// A window as large as the desktop is a leftover of fullscreen and is not worth keeping.
+		if (!Screen.fullScreen && FitsDesktop(Screen.width, Screen.height))
+		{
+			windowWidth = Screen.width;
+			windowHeight = Screen.height;
+		}
+	}
+
+	static bool FitsDesktop(int iWidth, int iHeight)
+	{
+		// The height is strictly smaller to leave room for the title bar.
+		return iWidth > 0 && iHeight > 0
+			&& iWidth <= Display.main.systemWidth
+			&& iHeight < Display.main.systemHeight;
+	}
+
 	// громкость 0..1 в децибелы микшера
 	public static float Decibel(float iVolume)
 	{
